In UCCurrFundSelector a category's indicator image goes away only on a mouse press, and only if the text in the tab header happens to equal the category code. Someone who moves through the tabs with the keyboard keeps seeing indicators for calls already opened, and rewording a header silently breaks clearing. Once the control is loaded, an indicator should clear whenever its tab becomes selected, by mouse, keyboard or code, whatever the header contains. Pressing the selected tab must still clear it. An indicator raised before the control loads must survive the initial tab selection. HighlightCall keeps its present codes and behaviour.

The indicator image is meant to say that a category has something the user has not looked at yet. HighlightCall makes it visible, and the only thing that takes it away is tbItem_MouseDown. The constructor attaches that handler to six tabs for MouseDownEvent and nothing else, so reaching a tab with the arrow keys or Ctrl+Tab opens the category but leaves its image showing.

The second weakness is how the mouse handler finds the image. It casts the tab's Header to a StackPanel, casts the second child to a TextBlock, and passes that text to HighlightCalls as if it were a category code. A caption meant for people is therefore also a lookup key. If the caption differs from the code, the switch matches nothing and the image stays. If the header has another shape, the cast or the index throws, and that happens before the try block in HighlightCalls is entered.

Take HighlightCall("FnO") as an example. The switch sets imgFnO to Visible. If the user then reaches tbFnO with the arrow keys, no MouseDown occurs, so imgFnO is still Visible under the present code. With selection handled as well, the same key press raises Selected on tbFnO and imgFnO becomes Collapsed. For the header problem, suppose the caption of tbFnO reads "F&O". Today a mouse press passes "F&O" to the switch, no case matches, and the image remains. When the tab itself is the key, the press collapses imgFnO regardless of the caption.

The cure for both is to record, once, which tab and which image belong to each code. I want a small AddCategory method that the constructor calls for each of the six categories. It fills two dictionaries, one from code to image and one from tab to image, and attaches the handlers. The six nearly identical AddHandler lines and the switch then collapse into one table, so a new category needs one line instead of two separate changes that have to agree.

The pairing follows the names: tbKhanStar goes with imgKhanStar, tbFnO with imgFnO, tbTrade2Win with imgTrade2Win, tbCurrency with imgCurrency and tbIndexFutures with imgIndexFutures. That leaves tbItem for imgDirectionBasedFut and the code "DBF". This last pair is an inference by elimination, so it still has to be checked against the markup.

I could instead keep reading the header and merely add a keyboard handler, but that would spread the dependency on the caption to a second path. Listening for key presses is also the wrong level, because arrow keys, Ctrl+Tab and access keys all end in the same thing, namely the tab becoming selected. Selector.SelectedEvent describes exactly that moment. It also covers selection made from code, which I think is right, because the category is then on screen too.

Selected is a bubbling routed event, which needs care. A list or combo box placed in a tab's content raises the same event for its own items, and that can arrive at the TabItem. Without a check, picking a row in a selected tab would clear an indicator that had just been raised there. So tbItem_Selected compares e.OriginalSource with sender and ignores anything that the tab did not raise itself.

The other trap is start-up. A TabControl normally selects its first tab on its own while it is being laid out, before the user has done anything. If the host calls HighlightCall for that category before the control is loaded, reacting to the automatic selection would wipe the indicator before anyone sees it. Checking IsLoaded avoids this: selections before loading are ignored, and every later one counts.

The mouse handler still has a job. When a call arrives for the tab that is already selected, pressing that tab does not change the selection, so Selected is not raised, and tbItem_MouseDown has to do the clearing. I keep its IsSelected check and its handledEventsToo registration. A left press on an unselected tab will usually run both handlers, and setting Collapsed twice is harmless. A right press on an unselected tab does not select it, so the check still leaves its image alone.

Both handlers should set the image directly instead of going through HighlightCalls. That method uses Dispatcher.Invoke at Normal priority, which is right for a caller on another thread. Called from the UI thread itself, however, it queues the work and pumps messages until the work has run, and I do not want that nested inside a selection change. Routed event handlers already run on the control's thread, so a plain assignment is enough. After that, nobody passes Collapsed to HighlightCalls, its visible parameter has lost its purpose, and its body can simply become the body of HighlightCall.

For callers of HighlightCall the contract has to stay put. The Invoke call and the surrounding try remain. The six codes are the same, and a Dictionary with string keys compares them ordinally by default, so "fno" still changes nothing, just as it matches no case in the switch. An unknown code falls through TryGetValue without effect. A null key would make TryGetValue throw, so the null test stays in front of it. Highlighting the tab that is currently selected still shows the image, because nothing in HighlightCall looks at the selection.

Tests should run on an STA thread with the control loaded in a window. They should pin down that each of the six codes shows its own image, that selecting the matching tab from code collapses that image and no other, and that a Selected event raised by an element inside the tab leaves it visible. One more case should highlight the first category before loading and find the image still visible afterwards. A last one should replace a tab's Header with a plain string and check that a press on the selected tab still clears the image without an exception.

@@ -1,11 +1,13 @@
 /*
  * Drives a tab strip of research-call categories, each with an indicator image. HighlightCall
- * makes the image for a category code visible. Pressing a tab that is already selected collapses
- * that tab's image, using the code read from the tab header. Both hyperlink handlers only raise
+ * makes the image for a category code visible. Selecting a tab by any route, or pressing one that
+ * is already selected, collapses that tab's image. Both hyperlink handlers only raise
  * the parameterless OnOpenLink event for the host to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
 using Pelralix.TradeTiger.Global;
@@ -17,25 +19,32 @@
         public delegate void OnOpenLinkHandler();
         public event OnOpenLinkHandler OnOpenLink;
 
+        // The same indicator images, reachable by category code and by the tab that shows them.
+        private readonly Dictionary<string, UIElement> indicatorsByCode = new Dictionary<string, UIElement>();
+        private readonly Dictionary<TabItem, UIElement> indicatorsByTab = new Dictionary<TabItem, UIElement>();
+
         public UCCurrFundSelector()
         {
             InitializeComponent();
-            // Each tab registers with handledEventsToo set to true, so tbItem_MouseDown still runs
-            // after the tab or its control has marked the mouse press handled.
-            tbItem.AddHandler(TabItem.MouseDownEvent, new MouseButtonEventHandler(tbItem_MouseDown), true);
-            tbKhanStar.AddHandler(TabItem.MouseDownEvent, new MouseButtonEventHandler(tbItem_MouseDown), true);
-            tbFnO.AddHandler(TabItem.MouseDownEvent, new MouseButtonEventHandler(tbItem_MouseDown), true);
-            tbTrade2Win.AddHandler(TabItem.MouseDownEvent, new MouseButtonEventHandler(tbItem_MouseDown), true);
-            tbCurrency.AddHandler(TabItem.MouseDownEvent, new MouseButtonEventHandler(tbItem_MouseDown), true);
-            tbIndexFutures.AddHandler(TabItem.MouseDownEvent, new MouseButtonEventHandler(tbItem_MouseDown), true);
+            AddCategory("DBF", tbItem, imgDirectionBasedFut);
+            AddCategory("KS", tbKhanStar, imgKhanStar);
+            AddCategory("FnO", tbFnO, imgFnO);
+            AddCategory("T2W", tbTrade2Win, imgTrade2Win);
+            AddCategory("CF", tbCurrency, imgCurrency);
+            AddCategory("IF", tbIndexFutures, imgIndexFutures);
+        }
+
+        private void AddCategory(string code, TabItem tab, UIElement indicator)
+        {
+            indicatorsByCode.Add(code, indicator);
+            indicatorsByTab.Add(tab, indicator);
+            // handledEventsToo is true for the mouse press, so tbItem_MouseDown still runs after
+            // the tab or its control has marked the press handled.
+            tab.AddHandler(TabItem.MouseDownEvent, new MouseButtonEventHandler(tbItem_MouseDown), true);
+            tab.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(tbItem_Selected));
         }
 
         public void HighlightCall(string code)
-        {
-            HighlightCalls(code, Visibility.Visible);
-        }
-
-        private void HighlightCalls(string code, Visibility visible)
         {
             try
             {
@@ -44,32 +53,10 @@
                 // catch below.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)(() =>
                 {
-                    if (code != null)
-                    {
-                        // Each code maps to exactly one image: DBF, KS, FnO, T2W, CF and IF. Any
-                        // other code, including one with different letter case, changes nothing.
-                        switch (code)
-                        {
-                            case "DBF":
-                                imgDirectionBasedFut.Visibility = visible;
-                                break;
-                            case "KS":
-                                imgKhanStar.Visibility = visible;
-                                break;
-                            case "FnO":
-                                imgFnO.Visibility = visible;
-                                break;
-                            case "T2W":
-                                imgTrade2Win.Visibility = visible;
-                                break;
-                            case "CF":
-                                imgCurrency.Visibility = visible;
-                                break;
-                            case "IF":
-                                imgIndexFutures.Visibility = visible;
-                            break;
-                        }
-                    }
+                    // An unknown code, including one with different letter case, changes nothing.
+                    UIElement indicator;
+                    if (code != null && indicatorsByCode.TryGetValue(code, out indicator))
+                        indicator.Visibility = Visibility.Visible;
                 }));
             }
             catch (Exception Ex)
@@ -78,22 +65,28 @@
             }
         }
 
+        private void tbItem_Selected(object sender, RoutedEventArgs e)
+        {
+            // Selected bubbles, so lists inside a tab can raise it here too. Before the control is
+            // loaded the tab strip selects a tab by itself, which must not clear an indicator.
+            if (e.OriginalSource != sender || !IsLoaded)
+                return;
+
+            indicatorsByTab[(TabItem)sender].Visibility = Visibility.Collapsed;
+        }
+
         private void tbItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             TabItem tabCurrentItem = sender as TabItem;
             if (tabCurrentItem == null)
                 return;
 
-            // A press on an unselected tab changes no image. Only a tab that is selected when this
-            // handler runs clears its indicator.
+            // Pressing the tab that is already selected raises no Selected event, so its indicator
+            // is cleared here. A press that leaves the tab unselected changes no image.
             if (!tabCurrentItem.IsSelected)
                 return;
 
-            // Assumes the header is a StackPanel whose second child is a TextBlock. That text must
-            // equal one of the recognised codes for an image to collapse. A header of any other
-            // shape throws here, outside HighlightCalls' catch.
-            string name = ((TextBlock)((StackPanel)(tabCurrentItem.Header)).Children[1]).Text;
-            HighlightCalls(name, Visibility.Collapsed);
+            indicatorsByTab[tabCurrentItem].Visibility = Visibility.Collapsed;
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
